A handler that receives `SelectionSetChangedEventArgs` cannot tell two different events apart. When the selection changed as a whole, `InstanceIds` is empty. When the publisher passed its own set of ids and that set happened to be empty, `InstanceIds` is empty as well. The first case calls for a full refresh, the second names no object to update, so a handler has to guess. The event arguments should state explicitly which kind of change they describe. Existing publishers and handlers must keep working without modification, and `InstanceIds` and `Sender` must keep their present values.

The class carries two facts today: `InstanceIds` and `Sender`. The sender-only constructor stores `ConstantSet<InstanceId>.Empty`, and its comment says that this means the selection changed as a whole. That meaning exists only in the comment. Nothing on the object records it, so a handler can only infer it from the emptiness of the set. The constructor that takes a `ConstantSet<InstanceId>` checks `instanceIds.IsValid`, which rejects a default-constructed set, but it does not check for a set without elements. An initialized set with no ids therefore most likely passes and ends up looking exactly like a change of the whole selection.

Two inputs show the collision. `new SelectionSetChangedEventArgs(this)` gives an empty `InstanceIds` and the publisher as `Sender`. `new SelectionSetChangedEventArgs(selectionSet, this)` with an initialized but empty `selectionSet` gives an empty `InstanceIds` and the same `Sender`. Both forms are in real use: the project explorer view model publishes the sender-only form in one place and passes a computed selection set in another. With the new lines the first call has `Scope` equal to `SelectionSetChangeScope.WholeSelection` and the second has `SelectionSetChangeScope.ParticularObjects`, while `InstanceIds` and `Sender` are what they were. A call with a single id still gives a set of one and also reports `ParticularObjects`.

The information is known at the moment of construction, because the choice of constructor already expresses it. So I record it there, in a get-only `Scope` property that each of the three constructors assigns. Publishers need no new argument, and their present calls acquire the right value just by being recompiled. Computing the value from `InstanceIds` inside the property would not help, since it would repeat the same guess that handlers are forced into now.

I considered rejecting an empty set in the ids constructor, because its comment already points to the sender-only constructor for an empty change. That would turn a call that probably succeeds today into an exception, and publishers that compute their set may well produce an empty one. Silently treating such a set as a whole change is no better, because it hides what the publisher said. A boolean property would also carry the distinction, but I prefer an enum with two named values: a comparison in a handler then says which case it covers, and neither case reads as merely the negation of the other.

The comment in the ids constructor has to change with this. Its advice to use the sender-only constructor for an empty change becomes misleading once the two constructors report different scopes, so it now says that an empty set is not a change of the whole selection. The comment in the sender-only constructor also moves its emphasis from the missing ids to `Scope`. The remarks on `InstanceIds` warn that emptiness alone does not reveal the kind of change, because that property is where a reader would otherwise make the wrong inference.

I keep the assignments in each constructor instead of chaining them to a shared private one. The ids constructor checks the set before the sender, and the single-id constructor checks the sender before it calls `ConstantSet.Create`. Chaining would make it easy to alter that order, and with it the exception a caller gets for bad arguments, in return for saving a few lines. Handlers that never read `Scope` behave as before. Whether a particular handler should now refresh everything on `WholeSelection` still has to be checked handler by handler, and it does not belong to this change.

A test should build the arguments through all three constructors and pin `Scope` for each. The most important case is an initialized empty set, which must report `ParticularObjects` while the sender-only form reports `WholeSelection`, with `InstanceIds` empty in both. It is also worth asserting that a single id still arrives as a set of one and that a default-constructed set is still rejected.

@@ -14,11 +14,16 @@
     /// Инициализирует новый экземпляр класса <see cref="SelectionSetChangedEventArgs"/>.
     /// </summary>
     /// <param name="sender">Инициатор вызова события.</param>
+    /// <remarks>
+    /// Событие означает, что выбор изменился целиком: <see cref="Scope"/> равно
+    /// <see cref="SelectionSetChangeScope.WholeSelection"/>.
+    /// </remarks>
     public SelectionSetChangedEventArgs(object sender)
     {
         Guard.ThrowIf.Argument.IsNull(sender, nameof(sender));
-        // Without ids the event means the selection changed as a whole, not for particular
-        // objects.
+        // The selection changed as a whole, so there are no ids to report. Scope tells this
+        // apart from an empty set given by the publisher.
+        Scope = SelectionSetChangeScope.WholeSelection;
         InstanceIds = ConstantSet<InstanceId>.Empty;
         Sender = sender;
     }
@@ -33,6 +38,7 @@
         Guard.ThrowIf.Argument.IsNull(sender, nameof(sender));
         // One id becomes a set of one, so handlers always read InstanceIds the same way.
         InstanceIds = ConstantSet.Create(instanceId);
+        Scope = SelectionSetChangeScope.ParticularObjects;
         Sender = sender;
     }
 
@@ -41,13 +47,18 @@
     /// </summary>
     /// <param name="instanceIds">Список идентификаторов измененных объектов.</param>
     /// <param name="sender">Инициатор вызова события.</param>
+    /// <remarks>
+    /// Событие относится к перечисленным объектам, даже если список пуст: <see cref="Scope"/>
+    /// равно <see cref="SelectionSetChangeScope.ParticularObjects"/>.
+    /// </remarks>
     public SelectionSetChangedEventArgs(ConstantSet<InstanceId> instanceIds, object sender)
     {
-        // A default-constructed set is rejected; use the sender-only constructor for an empty
-        // change.
+        // A default-constructed set is rejected. An empty set is not a change of the whole
+        // selection; use the sender-only constructor for that.
         Guard.ThrowIf.Argument.IsStructNotInitialized(instanceIds.IsValid, nameof(instanceIds));
         Guard.ThrowIf.Argument.IsNull(sender, nameof(sender));
 
+        Scope = SelectionSetChangeScope.ParticularObjects;
         InstanceIds = instanceIds;
         Sender = sender;
     }
@@ -55,10 +66,35 @@
     /// <summary>
     /// Список идентификаторов измененных объектов.
     /// </summary>
+    /// <remarks>
+    /// Пустой список сам по себе не означает, что выбор изменился целиком,
+    /// см. <see cref="Scope"/>.
+    /// </remarks>
     public ConstantSet<InstanceId> InstanceIds { get; }
     
     /// <summary>
     /// Информация об инициаторе вызова события.
     /// </summary>
     public object Sender { get; }
+
+    /// <summary>
+    /// Область изменения: весь выбор или только объекты из <see cref="InstanceIds"/>.
+    /// </summary>
+    public SelectionSetChangeScope Scope { get; }
 }
+
+/// <summary>
+/// Область изменения выбора в событии <see cref="SelectionSetChangedEventArgs"/>.
+/// </summary>
+public enum SelectionSetChangeScope
+{
+    /// <summary>
+    /// Выбор изменился целиком, отдельные объекты не перечислены.
+    /// </summary>
+    WholeSelection,
+
+    /// <summary>
+    /// Изменился выбор объектов из <see cref="SelectionSetChangedEventArgs.InstanceIds"/>.
+    /// </summary>
+    ParticularObjects
+}
